The menu editor can add a menu bar only into the slot of the menu it names, pushing that menu down, or at the end of the list. There is no way to say "directly below this one", and nothing in this class changes the order of menu bars once they exist. Let callers choose which side of an existing menu bar a new one goes on, and let them move an existing top-level menu bar next to another, being told whether the order changed. Existing calls must place menus as today. The extend-Rhino-menus list, whose first entry has a special role, must not be reorderable.

NewMenuBarController takes a parameter called insertAfter, but it looks up that menu's index and calls Insert at the same index. The new controller therefore takes the slot of the named menu, which drops one place. With a null or absent insertAfter the index stays at -1 and the controller is appended. The comment on the method describes this honestly, so I treat it as behaviour that callers may depend on and not as something to flip quietly.

What is missing is a direct way to ask for the slot below. Take a list of File, Edit, View and a new Help menu, with Edit passed as insertAfter. The present lines find index 1 and produce File, Help, Edit, View. To get Help below Edit, a caller has to know that View comes next and pass that, or pass null if Edit happens to be last. That is list knowledge the controller already has and the caller should not need.

The second gap is ordering after creation. This method only ever adds, so an order chosen badly at creation stays. Insertion and movement need the same answer to the same question, namely which index lies on the requested side of a given menu, so I want one calculation behind both instead of two versions of the off-by-one.

I introduce a small enum, MenuBarPlacement, with Before and After, and give NewMenuBarController an optional last parameter that defaults to Before. A boolean would be shorter, but a bare true beside a parameter named insertAfter would read very badly at the call site. Changing the default to match the parameter's name is tempting too, but it would shift every menu added through an existing call that names a menu in the list. I also leave the parameter name alone, since a caller may use it as a named argument.

PlacementIndex holds the shared calculation. It returns -1 when the anchor is null or not in the list, the anchor's own index for Before, and one more than that for After. In the example, Before with Edit gives 1 and the result is unchanged: File, Help, Edit, View. After with Edit gives 2, so the list becomes File, Edit, Help, View. After with View gives 3, which equals the count of the list; Insert accepts that on a standard list and it means the end. For that reason the old upper bound check is not carried over, as the helper can never return anything larger than the count.

The lookup also moves inside the lock. Today the index is found before Lock is taken, so another thread adding a menu in between could leave it stale. With two operations that shift slots, the position and the insertion have to belong to the same locked section, or a menu could land beside the wrong neighbour.

Lazy creation needs care. Controllers for the menus in the RUI collection may not all be wrapped yet, and the ones wrapped later are appended. If only B is wrapped out of A, B and C, the present lines put a new menu N at index 0 and give N, B, with A and C following whenever the list is filled. For After I fill the list first, which gives B, A, C and then B, N, A, C, so an append with After really is last. For Before I deliberately do not, because filling early would alter where a null insertAfter lands for existing callers.

MoveMenuBarController fills the list as well, then finds the menu's current index and the wanted one. Taking an item out shifts everything behind it up by one, so the wanted index drops by one when the menu starts above it. Moving File after View in File, Edit, View starts with 0 and 3, corrects 3 to 2, and yields Edit, View, File. Moving View before File starts with 2 and 0, needs no correction, and yields View, File, Edit.

The same arithmetic covers the cases where nothing should happen. Moving File before Edit gives 0 and 1, corrected to 0, so the two are equal and the method returns false without setting Modified. Moving a menu next to itself ends the same way on either side. A null menu, a nested menu that is not in the top-level list, or an unknown target gives a negative index and also returns false. Entries marked deleted probably still occupy slots, so a move across one can report true although the user sees no difference; that costs at most an unneeded save.

The extend-menus list is different, because its first item serves as the top menu. Moving another entry in front of it would hand that role over without anyone asking for it, so the move is refused outright in extend mode and the comment on ExtendRhinoMenusTopMenu says why. I considered allowing moves that keep the first entry in place, but a single top menu is the whole purpose of that list, so finer rules would bring nothing.

A move only changes the list and sets Modified, just as adding a menu does. It does not touch Rhino's live menus; RebuildMenus already removes them and creates them again, and calling it from inside a move would make several moves in a row needlessly costly. Its comment now tells callers to use it afterwards. The recreated menus probably follow list order, and I still have to check that the saved XML keeps the order when some menus are unmodified, since that is decided outside these lines.

Tests should pin the default placement with a present, null and absent insertAfter, so the old results are fixed. They should then cover After in the middle and at the end, After on a list that is only partly wrapped, and moves in both directions with the exact resulting order. Finally, a move to the current position, a nested menu, an unknown target and any move in extend mode should each return false, leaving the relative order of the menus and the Modified flag as they were.

@@ -2,9 +2,10 @@
  * Holds the menu controllers for one toolbar file, either its normal menus or its
  * extend-Rhino-menus list depending on the wrapped RUI collection, and saves them under the
  * matching XML key. Controllers are created lazily from the RUI collection when iterated or looked
- * up, and the editor can insert new menu bars. The class also copies edited menus back into a RUI
- * collection, rebuilds Rhino's live menus, searches nested menus by id and counts macro
- * references. In the code here, additions to the list happen under Lock.
+ * up, and the editor can insert new menu bars on either side of an existing one or move them. The
+ * class also copies edited menus back into a RUI collection, rebuilds Rhino's live menus, searches
+ * nested menus by id and counts macro references. In the code here, additions to the list and
+ * moves within it happen under Lock.
  */
 using Rhino.UI.Internal.RuiIo;
 using Rhino.UI.Internal.TabPanels.MenuEditor;
@@ -14,6 +15,17 @@
 
 namespace Rhino.UI.Internal.TabPanels
 {
+  /// <summary>
+  /// Side of an existing menu bar on which another menu bar is placed.
+  /// </summary>
+  enum MenuBarPlacement
+  {
+    /// <summary>Takes the slot of the existing menu bar, which moves one place down.</summary>
+    Before,
+    /// <summary>Takes the slot directly below the existing menu bar.</summary>
+    After
+  }
+
   class MenusController : DictionaryController<MenuController>
   {
     public MenusController(ToolBarFileController file, RuiMenuCollection ruiMenuCollection) : base(file)
@@ -83,21 +95,22 @@
       }
     }
     /// <summary>
-    /// IndexOf gives -1 for a null or absent insertAfter, and the menu is appended; otherwise
-    /// Insert at that index puts it in insertAfter's slot, moving insertAfter one place down.
-    /// </summary>
-    public MenuController NewMenuBarController(EditMenuItem editMenu, MenuController insertAfter)
+    /// A null or absent insertAfter appends the menu. Otherwise the default placement puts it in
+    /// insertAfter's slot, moving insertAfter one place down, and MenuBarPlacement.After puts it
+    /// directly below insertAfter.
+    /// </summary>
+    public MenuController NewMenuBarController(EditMenuItem editMenu, MenuController insertAfter, MenuBarPlacement placement = MenuBarPlacement.Before)
     {
       var controller = new MenuController(this, null, editMenu);
-      int index = -1;
-      if (insertAfter != null)
-      {
-        index = Collection.IndexOf(insertAfter);
-      }
-
-      lock (Lock)
-      {
-        if (index >= 0 && index < Collection.Count)
+
+      lock (Lock)
+      {
+        // RUI menus not wrapped yet would be appended later and end up below the new menu
+        if (placement == MenuBarPlacement.After)
+          InitializeIterator();
+
+        int index = PlacementIndex(insertAfter, placement);
+        if (index >= 0)
         {
           Collection.Insert(index, controller);
         }
@@ -108,12 +121,44 @@
         Modified = true;
       }
       return controller;
+    }
+
+    /// <summary>
+    /// Moves a top-level menu bar to the given side of target. Returns false, changing no order,
+    /// when either menu is not in the list, the menu is already there, or in extend mode.
+    /// </summary>
+    public bool MoveMenuBarController(MenuController menu, MenuController target, MenuBarPlacement placement)
+    {
+      if (ExtendRhinoMenus)
+        return false;
+
+      lock (Lock)
+      {
+        InitializeIterator();
+
+        int from = Collection.IndexOf(menu);
+        int to = PlacementIndex(target, placement);
+        if (from < 0 || to < 0)
+          return false;
+
+        // Taking the menu out shifts every slot behind it up by one
+        if (from < to)
+          to--;
+        if (from == to)
+          return false;
+
+        Collection.RemoveAt(from);
+        Collection.Insert(to, menu);
+        Modified = true;
+      }
+      return true;
     }
 
     /// <summary>
     /// The first item in the list serves as the extend-menus top menu; when there is none and
     /// createIfNotFound is set, one is made under a fixed id and appended. Returns null outside
-    /// extend mode.
+    /// extend mode. Because the role depends on being first, MoveMenuBarController refuses to
+    /// reorder the list in extend mode.
     /// </summary>
     public MenuController ExtendRhinoMenusTopMenu(bool createIfNotFound)
     {
@@ -143,7 +188,7 @@
     /// <summary>
     /// In extend mode only the top menu's items are removed from Rhino before being added back;
     /// otherwise every menu is removed and its cached top-level menu dropped before all menus are
-    /// created again.
+    /// created again. Call this after MoveMenuBarController to bring Rhino's menus up to date.
     /// </summary>
     public void RebuildMenus()
     {
@@ -217,6 +262,18 @@
       return total > 1;
     }
 
+    /// <summary>
+    /// Index at which a menu bar goes to land on the given side of anchor, or -1 when anchor is
+    /// null or not in the list. Call under Lock.
+    /// </summary>
+    private int PlacementIndex(MenuController anchor, MenuBarPlacement placement)
+    {
+      int index = anchor == null ? -1 : Collection.IndexOf(anchor);
+      if (index < 0)
+        return -1;
+      return placement == MenuBarPlacement.After ? index + 1 : index;
+    }
+
     protected override string Key => ExtendRhinoMenus ? "extend_rhino_menus" : "menus";
     protected override string ItemKey => "menu";
     /// <summary>
